When the treasure exchange response carries no story_id, the session's next story is set to 0, so whatever story ID the session held is lost just because the server had nothing to say about it. A response that omits story_id should leave the session's story ID as it was. Any value the server does send, including an explicit 0, must still be stored as today. The returned DTO and the way callers construct and use the DAO must not change. The comments describing this behaviour should match it.

GetResult does two jobs: it fills the DTO that goes back to the caller, and just before returning it writes the next story into SessionManager.Story.StoryId. That write is unconditional, and it takes its value from GetInt with story_id and a default of 0. So a response without story_id is handled exactly like one that says the next story is 0, and the session is overwritten in both cases.

The cause is a default that suits the DTO being applied to state that outlives the call. The DTO is freshly built here, so an absent conversion_token becoming an empty string destroys nothing. StoryId is different, because it sits in the session and may already hold a meaningful number when the exchange response arrives. Replacing it with 0 turns missing information into a statement the server never made.

Take a session whose StoryId is 120. With a response that has no story_id, the present code reads the default 0 and stores it, so 120 is gone; with the new code the lookup reports absence and StoryId stays 120. With a response whose story_id is 35, both versions store 35. With an explicit story_id of 0, both versions store 0. Only the absent case changes.

To tell absent from 0, I need a default that cannot be confused with a real ID. I use int.MinValue, held in a named constant, and skip the assignment when GetInt hands it back. I prefer it to -1 because a negative ID sent by the server is stored today, and -1 is just the kind of number a server might use to mean something. With int.MinValue the only value that would be misread is one nobody would plausibly send as a story ID.

Two other routes come to mind. One is to pass the current StoryId as the default and keep the single assignment; that is shorter, but it still writes to the session when there is nothing to write, and any side effect in that setter would run for no reason. The other is to ask the dictionary whether the key exists. That would read more directly, but this class only uses the typed getters with a default, and I would rather stay with that than depend on a lookup method I have not checked. The sentinel keeps to the same GetInt call.

I put the decision into a small private static method, so that GetResult still reads as a list of copied fields followed by one step for the session. The call sits where the assignment was, before the DTO is returned, so the session is still settled by the time GetResult finishes. The comment at the top of the source says StoryId is overwritten with story_id, which stops being true for an absent key, so it has to be reworded. The remark beside story_id in the JsonKey enum should state the rule too, since that is where someone looks up what a key means.

For callers, the constructor and its callback signature are untouched, so the shop popup helper that creates this DAO with a lambda over the DTO compiles and receives the same DTO as before. What can be noticed is the session: code that reads StoryId after an exchange without story_id now finds the earlier value rather than 0. If some screen relies on that 0 to mean there is no story to play, it would have to be checked, though the server can still say so by sending 0. A story_id that is present but not a number probably falls back to the default inside GetInt, in which case it would now also leave the session alone; that depends on the dictionary class and should be confirmed.

A test should start from a non-zero StoryId and pin three cases: no story_id keeps the value, a positive story_id replaces it, and an explicit 0 resets it. The last one matters most as a guard, because a later simplification to skipping on 0 would look harmless and would quietly remove the server's way of clearing the story. It is also worth asserting that the DTO comes back the same whether or not story_id is in the response.

@@ -2,8 +2,9 @@
  * Parses the exchange response into a MotedoExchangeDto and updates the story session. GetResult
  * copies each field with a default when its key is absent (0, false or an empty string). It casts
  * the raw exchange_status integer straight to StatusCode, so a number with no matching member is
- * kept as it is. It then overwrites SessionManager.Story.StoryId with story_id before returning
- * the DTO.
+ * kept as it is. Before returning the DTO it calls UpdateNextStory, which stores story_id in
+ * SessionManager.Story.StoryId. When the response has no story_id, the session keeps the story
+ * ID it already holds; an explicit 0 is still stored.
  */
 using System;
 using System.Text;
@@ -14,6 +15,12 @@
 /// </summary>
 public class EventMotedoExchangeDao : AbstractVFHttpConnectDicDao<MotedoExchangeDto>
 {
+    /// <summary>
+    /// レスポンスに story_id が含まれないことを表す値。
+    /// 0 はサーバーから送られ得るため、未設定の判定には使わない。
+    /// </summary>
+    private const int StoryIdAbsent = int.MinValue;
+
     /// <summary>
     /// Constructor。
     /// </summary>
@@ -49,9 +56,28 @@
         ret.ConversionToken = result.GetString(JsonKey.conversion_token, String.Empty); // オトコ化可否判定用トークン
 
         // 次に話すストーリー
-        SessionManager.Story.StoryId = result.GetInt(JsonKey.story_id, 0);
+        UpdateNextStory(result);
 
         return ret;
+    }
+
+    /// <summary>
+    /// 次に話すストーリーをセッションに反映する。
+    /// story_id が含まれない場合は、セッションのストーリーIDを維持する。
+    /// </summary>
+    /// <param name="result">結果</param>
+    private static void UpdateNextStory(VFJsonDictionary result)
+    {
+        int storyId = result.GetInt(JsonKey.story_id, StoryIdAbsent);
+
+        // キーがない場合は、現在のストーリーIDを上書きしない
+        if (storyId == StoryIdAbsent)
+        {
+            return;
+        }
+
+        // 0 が明示された場合も、サーバーの指定としてそのまま反映する
+        SessionManager.Story.StoryId = storyId;
     }
 
     /// <summary>
@@ -65,7 +91,7 @@
         event_motedo_count,                      // イベントモテ男コイン所持数
         is_motedo_event_mission_occurring,       // モテ男イベントフラグ発生判定(true:発生、false:未発生)
         is_motedo_event_mission_cleared,         // モテ男イベントフラグクリア判定(true:未クリア、false:クリア済み)
-        story_id,                                // 次に話すストーリー
+        story_id,                                // 次に話すストーリー(キーなし:現在のストーリーIDを維持)
         conversion_token,                        // オトコ化可否判定用トークン
     }
 }
